In the editor tree, the caption of a centre-arc step lists only X, Y and Z, even on tables that also have B and C, or A, B and C. Two steps that differ only in those axes look identical until each is opened. On such tables the caption should also show those values, labelled by axis and rounded like the rest. Captions in other table modes must stay as they are.

After a centre-arc step is loaded, ToObj sets Node.Text from X, Y and Z, each rounded to 3 decimals, once with the TW label and once with the English one. Neither caption looks at Dis.Mode, although the centre-offset caption right below does switch on it, and the comment there says that extra axis nodes come before that group in XYZBC and XYZABC. So the tree carries more axes on those tables, but the step's own caption never mentions them. An operator scanning a program cannot tell apart two arcs that share a point and differ only in B or C.

I want one place that builds the coordinate list and have both language branches wrap it. The alternative the code suggests is to put the longer caption into each case of the two mode switches, but that means repeating the X, Y, Z part six times and keeping the copies in step. A small private method on the struct, PositionCaption, keeps the labels where they are and leaves the child-index switches alone. A is added only when the mode equals XYZABC, B and C when it is XYZBC or higher. Those should be the same tests that decide which children are loaded, so that the caption never shows a value that was not read.

The new values carry their letter. Without it, a five-number and a six-number caption would leave the reader counting positions to know whether the fourth number is A or B. Take X = 10, Y = 20.5, Z = -3, B = 30 and C = 45.12345 in XYZBC mode with the English captions. Today the node reads "Arc center(10, 20.5, -3)"; afterwards it reads "Arc center(10, 20.5, -3, B 30, C 45.123)". With A = 5 in XYZABC mode it becomes "Arc center(10, 20.5, -3, A 5, B 30, C 45.123)". In a mode below XYZBC the string is exactly what it is now, in both languages. An axis at 0 is still shown, as "B 0", because zero is a real position and the caption already prints zeros for X, Y and Z.

The signature and return value of ToObj do not change, so callers notice only the longer text. Two things remain to be checked elsewhere. The centre arc also has a NodePositionUpdate taking the same node and Dis; if it writes a caption of its own, that one would still show three numbers until the step is loaded again. Code that parses Node.Text would also be affected, though that is unlikely.

A test should load a node in each of the three kinds of mode and compare the full caption, under TW and under another language. It should pin the order A, B, C, the rounding of a value such as 45.12345, and the unchanged three-number text in a mode without extra axes. The centre-offset caption deserves an assertion too, since it must keep landing on the same child.

@@ -112,10 +112,12 @@
                         }
                         // Captions are rebuilt from the fields just loaded, each rounded to 3
                         // decimals by Math.Round, so 1.23456 shows as 1.235. The TW language gets
-                        // its own labels and every other language gets the English ones.
+                        // its own labels and every other language gets the English ones. The
+                        // coordinate list itself is the same in both and depends on the table mode.
+                        string position = PositionCaption(Dis);
                         if (PLC.Control.Main.Language.SysLanguage == PLC.Control.Main.Language.LanguageEnum.TW)
                         {
-                            Node.Text = $"定圓心({Math.Round(X, 3)}, {Math.Round(Y, 3)}, {Math.Round(Z, 3)})";
+                            Node.Text = $"定圓心({position})";
                             // The centre-offset group sits at child index 5 in XYZBC, 6 in XYZABC
                             // and 3 otherwise, because the extra axis nodes come before it. These
                             // indexes must follow the tree layout.
@@ -134,7 +136,7 @@
                         }
                         else
                         {
-                            Node.Text = $"Arc center({Math.Round(X, 3)}, {Math.Round(Y, 3)}, {Math.Round(Z, 3)})";
+                            Node.Text = $"Arc center({position})";
                             switch (Dis.Mode)
                             {
                                 case TableMode.XYZBC:
@@ -155,6 +157,26 @@
                 }
                 // Reached when the node name does not match or the node has no children.
                 return false;
+            }
+            /// <summary>
+            /// Builds the coordinate list for the node caption: X, Y and Z in every mode, followed
+            /// by the extra axes of the table mode, each with its letter. Example in XYZBC mode:
+            /// "10, 20.5, -3, B 30, C 45.123".
+            /// </summary>
+            private string PositionCaption(Dispensing Dis)
+            {
+                string caption = $"{Math.Round(X, 3)}, {Math.Round(Y, 3)}, {Math.Round(Z, 3)}";
+                // These mode tests match the ones ToObj uses when it reads A, B and C, so an axis
+                // that was not loaded is never shown.
+                if (Dis.Mode == TableMode.XYZABC)
+                {
+                    caption += $", A {Math.Round(A, 3)}";
+                }
+                if (Dis.Mode >= TableMode.XYZBC)
+                {
+                    caption += $", B {Math.Round(B, 3)}, C {Math.Round(C, 3)}";
+                }
+                return caption;
             }
         }
         public partial struct DJ_Arc_Pass
